The environment settings dialog gives no sign that a changed check box has not been saved. A user can confirm the reset, then press Cancel, Escape or the window's close button, and the reset is silently lost.

While the box differs from the stored setting, the dialog should say so. Dismissing it in that state should ask whether to discard the change, and declining should keep the dialog open with the choice intact. Nothing should be asked when nothing differs, when OK is used, or when the dialog closes because Windows or the application is shutting down.

The header comment sets out the dialog's contract. The box is loaded from UserSettings.Current.PerRecordPrintMsgShow, written back only on OK, and left alone by Cancel, Escape or closing the window. The contract is sound, but the dialog never tells the user which side of it they are on.

The reset is where this hurts most. In the initialise handler the user answers a question that says the environment settings will be initialised and asks whether to continue. On OK the code calls SetDefault, and the comment beside it says that only the control changes, not UserSettings. Somebody who has just confirmed an initialisation can reasonably believe it is done and leave through Cancel or the close button, and the reset then vanishes without a word.

Take a stored value of true. The box opens checked, the user confirms the reset, and the box becomes unchecked, which I take to be the default SetDefault applies. Pressing Cancel today closes the dialog, the setting is still true, and nothing on screen has hinted at it. With my change the notice appears as soon as the box flips, and Cancel brings up the discard question. Declining leaves the dialog open with the box still unchecked, ready for OK.

Now take a stored value of false and a user who ticks the box and then unticks it. Box and setting agree again, so the notice that appeared on the first click disappears on the second, and Cancel closes at once. That is why I compare values instead of recording that the box was touched: a touched flag would question people who have nothing to lose.

One obvious alternative is to have the reset write to UserSettings immediately. It would make the reset prompt literally true, but it would break the rule in the header that only OK stores anything, and Cancel could no longer back out of a reset. Rewording the reset prompt would help only that one route and do nothing for a plain click on the box. I keep the contract and make the unsaved state visible instead.

An Apply button is another possibility, but it allows the setting to be stored and the dialog then to end as cancelled. The main form's menu code creates this dialog in a using block and probably looks at how it ended, so I would rather not introduce that combination. With my approach a dismissal still never stores anything, and OK keeps its meaning.

HasPendingChange is the single definition of unsaved: the box's Checked value differs from UserSettings.Current.PerRecordPrintMsgShow. Both the notice and the closing check use it, so they cannot disagree. It reads the live setting and not a copy taken at load, because the useful question is whether pressing OK now would alter what is stored. The comparison is direct because the header describes the box as bound to the setting; the wording of the label, which speaks of not showing the message, is a separate matter that I leave as it stands.

For the notice I hook CheckedChanged on the box. That event covers a mouse click, the keyboard and the assignment made by the reset, so the initialise handler needs no extra call. It can also fire while the form loads a stored true into the box, but by then box and setting are equal, so the label stays hidden. If the stored value matches the box's initial state, no event fires, and the label's initial Visible value of false is already right.

The label goes on the row of the initialise button. It starts at x 90 and is 147 wide, so it ends at 237, and it shares the button's top of 76 and height of 21. I turn AutoSize off so that a different font cannot stretch it towards whatever stands to its right. It keeps the default text colour, which suits high-contrast themes, and the form does not have to grow.

The question belongs in FormClosing and not in a click handler on the Cancel button. Cancel, Escape and the close button are separate ways out, and FormClosing is where they meet for a modal dialog. Setting e.Cancel there keeps the form open, and Windows Forms clears the dialog result in that case, so the user can carry on and later press OK as usual.

Some closings must not be interrupted. If DialogResult is OK the handler returns at once, since the value has been accepted. Otherwise IsUserDismissal lets only CloseReason.None and CloseReason.UserClosing through. None matters because a button that ends a modal dialog through its DialogResult probably arrives with that reason and not UserClosing; testing for UserClosing alone would miss the Cancel button. Windows shutting down, the task manager, an application exit or a closing owner proceed without a prompt, as a message box there would only hold things up.

The prompt follows the reset confirmation in form: the same caption, OK and Cancel buttons and a question icon. The one difference is that Cancel is the default button. A user who reached the prompt with the keyboard may press Enter again by reflex, and that should keep the change, not throw it away. I considered a three-way prompt offering to save, but asking someone who has just pressed Cancel whether to save muddles the two buttons, and OK is one click away once the dialog stays open.

The header comment has to change too. Its statement that dismissal leaves the setting untouched remains true, but it would be incomplete without the question and the notice. The comment in the initialise handler still holds, because accepting the reset continues to touch only the control.

A test should pin down that the notice is hidden on opening for both stored values, shows after one toggle and hides after a second. It should check that dismissing with a difference asks, that declining keeps the form open with the box unchanged, and that accepting closes it with the setting as it was. It should also cover OK closing without a question, and a CloseReason of WindowsShutDown passing straight through. The message box makes the middle cases awkward to automate, so those are probably checked by hand, through Cancel, Escape and the close button in turn.

@@ -2,8 +2,10 @@
  * Shows a fixed-size settings dialog with one check box bound to
  * UserSettings.Current.PerRecordPrintMsgShow. The box is loaded from the setting when the form
  * loads and is written back only when OK is clicked. Cancel, Escape or closing the window leaves
- * the setting untouched. The initialise button resets only the check box after confirmation, so
- * the reset takes effect only if OK follows.
+ * the setting untouched, but asks for confirmation first when the box differs from the setting;
+ * declining keeps the form open. The initialise button resets only the check box after
+ * confirmation, so the reset takes effect only if OK follows. While the box and the setting
+ * differ, a notice next to the initialise button says that there is an unsaved change.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.GroupBox ExPrinｔSettingGroupBox;
 		private System.Windows.Forms.Button initializeButton;
 		private System.Windows.Forms.CheckBox perRecordPrintMsgCheckBox;
+		private System.Windows.Forms.Label pendingNoticeLabel;
 		#endregion
 
 		#region Dispose
@@ -64,6 +67,7 @@
 			this.ExPrinｔSettingGroupBox = new System.Windows.Forms.GroupBox();
 			this.perRecordPrintMsgCheckBox = new System.Windows.Forms.CheckBox();
 			this.initializeButton = new System.Windows.Forms.Button();
+			this.pendingNoticeLabel = new System.Windows.Forms.Label();
 			this.ExPrinｔSettingGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -126,6 +130,7 @@
 			this.perRecordPrintMsgCheckBox.TabIndex = 18;
 			this.perRecordPrintMsgCheckBox.Text = "レコードごとに印刷項目設定時の確認メッセージを表示しない。(&R)";
 			this.perRecordPrintMsgCheckBox.UseVisualStyleBackColor = true;
+			this.perRecordPrintMsgCheckBox.CheckedChanged += new System.EventHandler(this.perRecordPrintMsgCheckBox_CheckedChanged);
 			// 
 			// initializeButton
 			// 
@@ -137,6 +142,17 @@
 			this.initializeButton.UseVisualStyleBackColor = true;
 			this.initializeButton.Click += new System.EventHandler(this.initializeButton_Click);
 			// 
+			// pendingNoticeLabel
+			// 
+			this.pendingNoticeLabel.AutoSize = false;
+			this.pendingNoticeLabel.Location = new System.Drawing.Point(90, 76);
+			this.pendingNoticeLabel.Name = "pendingNoticeLabel";
+			this.pendingNoticeLabel.Size = new System.Drawing.Size(147, 21);
+			this.pendingNoticeLabel.TabIndex = 19;
+			this.pendingNoticeLabel.Text = "未保存の変更があります";
+			this.pendingNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.pendingNoticeLabel.Visible = false;
+			// 
 			// EnvironmentDialog
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -146,6 +162,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(411, 104);
 			this.Controls.Add(this.initializeButton);
+			this.Controls.Add(this.pendingNoticeLabel);
 			this.Controls.Add(this.panel3);
 			this.Controls.Add(this.panel4);
 			this.Controls.Add(this.ExPrinｔSettingGroupBox);
@@ -160,6 +177,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "環境設定";
 			this.Load += new System.EventHandler(this.EnvironmentDialog_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EnvironmentDialog_FormClosing);
 			this.ExPrinｔSettingGroupBox.ResumeLayout(false);
 			this.ExPrinｔSettingGroupBox.PerformLayout();
 			this.ResumeLayout(false);
@@ -219,9 +237,85 @@
 				SetDefault();
 			}
 		}
+
+		/// <summary>
+		/// 確認メッセージ表示設定のチェック変更時の処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void perRecordPrintMsgCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Raised for user input and for changes made by code alike, so the reset is covered too.
+			UpdatePendingNotice();
+		}
+
+		/// <summary>
+		/// ダイアログを閉じる直前の処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void EnvironmentDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// OK accepts the value, so there is nothing to discard.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			if (!IsUserDismissal(e.CloseReason) || !HasPendingChange())
+			{
+				return;
+			}
+
+			// Declining keeps the form open with the check box as the user left it.
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+		}
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// 未保存の変更があるかどうかを取得します。
+		/// </summary>
+		/// <returns>チェック状態が保存済みの設定と異なる場合は true</returns>
+		private bool HasPendingChange()
+		{
+			// Compared by value, so toggling the box back to the stored state is not a change.
+			return this.perRecordPrintMsgCheckBox.Checked != UserSettings.Current.PerRecordPrintMsgShow;
+		}
+
+		/// <summary>
+		/// 未保存の変更の通知表示を更新します。
+		/// </summary>
+		private void UpdatePendingNotice()
+		{
+			this.pendingNoticeLabel.Visible = HasPendingChange();
+		}
+
+		/// <summary>
+		/// 利用者の操作によって閉じられるかどうかを判定します。
+		/// </summary>
+		/// <param name="reason">閉じる理由</param>
+		/// <returns>利用者の操作による場合は true</returns>
+		private static bool IsUserDismissal(CloseReason reason)
+		{
+			// A button that ends a modal form through its DialogResult can report None, so it counts
+			// as the user's doing. Shutdown, application exit and the like must not be held up.
+			return reason == CloseReason.None || reason == CloseReason.UserClosing;
+		}
+
+		/// <summary>
+		/// 未保存の変更を破棄してよいか確認します。
+		/// </summary>
+		/// <returns>破棄してよい場合は true</returns>
+		private static bool ConfirmDiscard()
+		{
+			// Cancel is the default button, so a repeated Enter does not lose the change.
+			return MessageBox.Show("変更内容は保存されていません。破棄して閉じてもよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
 		/// <summary>
 		/// 初期値設定
 		/// </summary>
